Exceptions thrown around a subclassed window are reported unevenly. A failing Created or Destroyed listener, or a failure while subclassing on the first message, never reaches the UnhandledException events, and a failing Destroyed listener leaves the object still claiming ownership of a dead handle. These failures should be reported like WndProc failures. Once one is marked handled, remaining listeners run, and a failed first message returns zero. Reports should name the window message and handle. Subclassing should fail clearly when there is no procedure to forward to, or when it is the object's own.

I start from the message path. An exception from WndProc passes through an exception filter that calls HandleException, so the window's listeners and then the global ones see it and can mark it handled. The finally block that follows raises Created and Destroyed with a plain Invoke, outside that filter. An exception from one of those listeners therefore leaves WindowProc without any WindowProcException being built, although the person who subscribed to UnhandledException would expect to hear about it.

The Destroyed branch has a second problem. It invokes the event first and sets OwnsHandle to false on the next line. If a listener throws, that assignment is skipped. The comment beside it says why the assignment matters: it makes a later Dispose take the BFyE path instead of jEcg. So a bug in one listener changes how the object is cleaned up, for a window that is already gone.

Take an owned window that receives WM_NCDESTROY, value 0x0082, with a Destroyed listener that throws InvalidOperationException. Today no event is raised, the exception escapes, and OwnsHandle stays true. With the new lines the filter reports it first. If a subscriber marks it handled, WindowProc returns the result WndProc already produced, and OwnsHandle is false. If nobody does, the exception still propagates, but OwnsHandle is false in that case as well, because the assignment sits in an inner finally.

I could clear OwnsHandle before raising Destroyed, which is shorter. But listeners today still see OwnsHandle as true while Destroyed runs, and moving the assignment up would change that for well-behaved code. An inner try and finally keeps the order and only closes the gap.

For the reporting I run the listeners one at a time from the invocation list instead of wrapping the whole Invoke in one try. With a single wrapper, a handled failure in the first Created listener would still silently skip the second. Handled should mean that work continues, so the next listener runs. An unhandled failure propagates from the loop and the rest are skipped, which is what a multicast Invoke does now. A null event simply returns, matching the present null-conditional call.

I keep the raising in the finally block rather than moving it into the existing try. Inside the try, a throwing listener would share the catch that sets the result to zero, and the events would no longer fire after WndProc throws. Outside it, a handled listener failure leaves the result alone. That matters for WM_CREATE, where the return value tells the system whether creation goes on, and WndProc has already decided it.

The next gap is InitialWindowProc. It attaches the handle with ownership and subclasses the window before it calls WindowProc, so the filter there does not cover these two steps. If either throws, for instance through an OnSubclassed override, the exception leaves the callback unreported. I put the two calls in their own try with the same filter, and a handled failure returns zero, as a handled WndProc failure does. The call to WindowProc stays outside that try, otherwise an unhandled exception from it would be reported twice.

In that handled case I leave the ownership that was just taken as it is. The handle was attached as owned, so the object remains responsible for the window, and undoing it could leave the window with nobody to destroy it. Zero for WM_NCCREATE also makes the system abandon creation. For other first messages creation may continue, and the next message goes to whichever procedure is installed at that point.

Then there is the content of the report. HandleException builds WindowProcException from the exception and the window only, so nothing passed in says which message was being processed. WindowProcException also has a constructor that takes a message text, and I use it for everything raised on the message path. If WndProc throws InvalidOperationException for message 0x0001 on handle 0x1F04, the text becomes "WndProc threw InvalidOperationException while processing CREATE (0x0001) for window 0x1F04." A failing Created listener gives the same sentence starting with "A Created listener". I print the number beside the name because private messages have no name in the enum and show up as bare digits.

The public HandleException with two object parameters keeps its signature, its casts and the constructor it uses, since other code probably calls it with exceptions that belong to no particular message. Only the raising part moves into a shared private method, so the order stays the same for both entry points: window listeners first, global ones only if the error is not yet handled, and a null window reports globally only. The message path gets a private overload with the same name, which keeps its purpose obvious at the call sites.

The last part is UFyj. It takes the previous procedure from its argument or reads it back, saves it, and installs the managed one without looking at the value. If the read gives zero, probably because the handle is missing or dead, DefWndProc would later forward every message to a null procedure, far from the cause. Throwing InvalidOperationException before anything is saved or installed puts the error where the mistake is, with the handle in the text. I do not quote a system error code, because I would have to check that the wrapper captures it.

Subclassing the same window twice is worse. On the second call the value read back is this object's own procedure. Today it is saved as originalWndProc, so WindowProc forwards to WindowProc until the stack runs out, and a stack overflow cannot be caught or reported. Comparing the value with the function pointer of the delegate already held detects this, since the runtime returns the same pointer for the same delegate. The test applies to a passed-in procedure too. It does not detect another subclasser installed on top of ours in between; that would need tracking of its own, and I leave it.

One thing stays deliberately unchanged: a listener of UnhandledException that itself throws. Inside a filter the runtime discards that exception and treats the filter as false, so the first failure propagates. Giving this a policy of its own would also alter what direct callers of HandleException get, and it is a separate question.

Tests should pin down that a throwing Created listener reaches UnhandledException and that a second listener still runs once the first failure is handled. They should check that OwnsHandle is false after WM_NCDESTROY whether or not a Destroyed failure is handled, and that the unhandled one still propagates. The report text should contain the message name, number and handle. For subclassing, a second UFyj call on one window should throw and leave the first subclass working, and an OnSubclassed override that throws during InitialWindowProc should be reported once and return zero when handled.

@@ -2,8 +2,10 @@
  * Replaces a native window's procedure with the managed WindowProc. WindowProc wraps each message
  * in a WindowMessage and runs it through the overridable WndProc, whose default DefWndProc
  * forwards to the saved previous procedure. A handle is attached through eFyw and then subclassed
- * through UFyj; InitialWindowProc does both and takes ownership. Handler exceptions become
- * WindowProcException events.
+ * through UFyj, which refuses a procedure it could not forward to; InitialWindowProc does both
+ * and takes ownership. Exceptions from WndProc, from Created and Destroyed listeners and from the
+ * subclassing done by InitialWindowProc become WindowProcException events whose text names the
+ * window message and the handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,10 +34,22 @@
 
         private bool isDisposed;
 
+        /// <summary>
+        /// Raised after WM_NCDESTROY has gone through WndProc. An exception from a listener is
+        /// reported through UnhandledException; ownership of the handle ends either way.
+        /// </summary>
         public event Action Destroyed;
 
+        /// <summary>
+        /// Raised after WM_CREATE has gone through WndProc. An exception from a listener is reported
+        /// through UnhandledException and, once handled, does not change the message result.
+        /// </summary>
         public event Action Created;
 
+        /// <summary>
+        /// Raised for an exception on this window's message path. A listener that sets Handled stops
+        /// the exception from propagating and keeps it from the global event.
+        /// </summary>
         public event wr0v.kr0h UnhandledException;
 
         public static event wr0v.kr0h GlobalUnhandledException;
@@ -91,8 +105,21 @@
         void Tr0S.UFyj(nint wndProc)
         {
             // A zero argument means the previous procedure is read back with GWLP_WNDPROC; either
-            // way it is saved for DefWndProc to forward to.
+            // way it is checked and then saved for DefWndProc to forward to.
             nint previous = ((wndProc != IntPtr.Zero) ? wndProc : hI8l(User32.WindowLongFlags.GWLP_WNDPROC));
+            if (previous == IntPtr.Zero)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot subclass window 0x{(long)EI8h():X}: it has no window procedure to forward to. " +
+                    "The handle may be missing or no longer valid.");
+            }
+            // Forwarding to our own procedure would call WindowProc again without end, and the
+            // resulting stack overflow could not be caught or reported.
+            if (wndProcDelegate != null && previous == Marshal.GetFunctionPointerForDelegate(wndProcDelegate))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot subclass window 0x{(long)EI8h():X}: it is already subclassed by this object.");
+            }
             originalWndProc = previous;
             wndProcDelegate = WindowProc;
             pI8u(User32.WindowLongFlags.GWLP_WNDPROC, Marshal.GetFunctionPointerForDelegate(wndProcDelegate));
@@ -146,8 +173,17 @@
         /// </summary>
         internal nint InitialWindowProc(nint hwnd, uint msg, nint wndProc, nint lParam)
         {
-            ((Tr0S)this).eFyw(hwnd, true);
-            ((Tr0S)this).UFyj(wndProc);
+            // WindowProc stays outside this try: it reports its own exceptions, and a second filter
+            // around it would report an unhandled one twice.
+            try
+            {
+                ((Tr0S)this).eFyw(hwnd, true);
+                ((Tr0S)this).UFyj(wndProc);
+            }
+            catch (Exception ex) when (HandleException(ex, this, "Subclassing", hwnd, msg))
+            {
+                return (nint)0;
+            }
             return WindowProc(hwnd, msg, (IntPtr)0, lParam);
         }
 
@@ -159,6 +195,30 @@
         protected virtual void DefWndProc(ref WindowMessage message)
         {
             message.SetResult(XrBV.erBK.tEc6(originalWndProc, message.Handle, (uint)message.Msg, message.WParam, message.LParam));
+        }
+
+        /// <summary>
+        /// Runs the listeners of Created or Destroyed one by one and reports an exception from any of
+        /// them like one from WndProc. After a handled exception the next listener still runs; an
+        /// unhandled one propagates and skips the rest.
+        /// </summary>
+        private void RaiseLifetimeEvent(Action listeners, string eventName, nint hwnd, uint msg)
+        {
+            if (listeners == null)
+            {
+                return;
+            }
+            foreach (Action listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener();
+                }
+                catch (Exception ex) when (HandleException(ex, this, $"A {eventName} listener", hwnd, msg))
+                {
+                    // Already reported and marked handled by the filter.
+                }
+            }
         }
 
         protected internal virtual nint WindowProc(nint hwnd, uint msg, nint wParam, nint lParam)
@@ -180,7 +240,7 @@
                 WndProc(ref message);
                 result = message.Result;
             }
-            catch (Exception ex) when (HandleException(ex, this))
+            catch (Exception ex) when (HandleException(ex, this, nameof(WndProc), hwnd, msg))
             {
                 result = (nint)0;
             }
@@ -188,15 +248,21 @@
             {
                 // In finally so Created and Destroyed still fire when a handler throws; clearing
                 // OwnsHandle on WM_NCDESTROY makes a later Dispose take the BFyE path instead of
-                // jEcg.
+                // jEcg, so it has to happen even when a Destroyed listener throws.
                 if (message.Msg == User32.WM.CREATE)
                 {
-                    Created?.Invoke();
+                    RaiseLifetimeEvent(Created, nameof(Created), hwnd, msg);
                 }
                 else if (message.Msg == User32.WM.NCDESTROY)
                 {
-                    Destroyed?.Invoke();
-                    OwnsHandle = false;
+                    try
+                    {
+                        RaiseLifetimeEvent(Destroyed, nameof(Destroyed), hwnd, msg);
+                    }
+                    finally
+                    {
+                        OwnsHandle = false;
+                    }
                 }
             }
             return result;
@@ -210,9 +276,26 @@
         public static bool HandleException(object exception, object window)
         {
             WindowProcException error = new WindowProcException((Exception)exception, (SubclassedWindow)window);
+            return RaiseUnhandledException(error, (SubclassedWindow)window);
+        }
+
+        /// <summary>
+        /// Reports an exception raised while a window message was being processed. The text names the
+        /// step that failed, the message and the handle; the number is given beside the message name
+        /// because private messages have no name.
+        /// </summary>
+        private static bool HandleException(Exception exception, SubclassedWindow window, string step, nint hwnd, uint msg)
+        {
+            string text = $"{step} threw {exception.GetType().Name} while processing " +
+                $"{(User32.WM)(int)msg} (0x{msg:X4}) for window 0x{(long)hwnd:X}.";
+            return RaiseUnhandledException(new WindowProcException(exception, window, text), window);
+        }
+
+        private static bool RaiseUnhandledException(WindowProcException error, SubclassedWindow window)
+        {
             if (window != null)
             {
-                ((SubclassedWindow)window).UnhandledException?.Invoke(error);
+                window.UnhandledException?.Invoke(error);
             }
             if (!error.Handled)
             {
